The quest tests spend most of their run stepping a simulated scene, and they always step it for a fixed stretch, even when the quest outcome they wait for has already arrived. Reading a notice also searches the whole scene by name for one slot after another, which is too costly to do in every frame. Waits for an outcome should end with the frame that brings it, within the time allowed today, and waits that expect nothing should still run in full. Every present assertion stays, and the waiting and the notice reading get coverage of their own.

The expensive part of these tests is simulated time. Each call such as TestGame.Run(1f) or TestGame.Run(2f) probably steps every live component of the scene for each frame of that stretch, so the number of frames is what I want to bring down. The assertions themselves cost next to nothing beside it.

The waits come in two sorts that are written alike today. Some expect nothing to happen, such as the two seconds far from the east gate, and those need their full length to prove anything. Others expect one definite event, such as the bridge task failing or the next task being received, and for those every frame after the event is wasted.

The timed bridge task shows it best. Its comment says that three sweeps are allowed and the fourth fails it, and the listener checks every second. The test runs 2.5 seconds, sees Progress, then runs 2 more. With one sweep per second, and the first one within the first second, the fourth comes about 3 to 4 seconds in. The test always goes on to 4.5, so at least about half a second is stepped after the answer is known, and up to about one and a half.

With the new wait the same input ends at the fourth sweep. If it falls at 3.2 seconds, the second stretch lasts about 0.7 seconds instead of 2. If the task never fails, the wait runs its 2 seconds and the unchanged assertion on IMRoleTaskState.Failure reports the wrong state, as it does now.

The gain elsewhere is smaller, and I do not want to oversell it. Just after one sweep, the next is nearly a full second away, so the wait after a handover may use most of its allowance. In the door test it depends on where the listener stands in its second when the task is handed over. Nothing gets slower in frames, and the saving follows the sweep instead of a guess.

I put this in the fixture as RunUntil, which takes a condition and a limit. It looks first, steps one TestGame.Frame, and looks again until the condition holds or the limit is used up, with one last look at the end. Looking first means an outcome that is already there costs no frame at all. Simply shortening the constants would be the obvious alternative, but it ties the tests to the exact phase of the listener and makes them brittle.

The limits stay at today's numbers: 1 second for completion, for the next task and for the door task, 2 for the failure. Raising them would be free when things go well, yet it would let a slow listener pass. TestGame.Run has its own way of turning seconds into frames, and I still have to check that it does not give a frame more than my loop does for the same limit. I count in double so that many small additions do not drift.

A condition asked in every frame has to be cheap, and Notice is not. It calls GameObject.Find for up to four slot names, then fetches the label, then the child and its sprite. Asked once per assertion that hardly matters; asked once per frame it would give back part of what the shorter wait saves. The fixture builds those very objects in Start, so it can keep the label and the mark of each slot as it makes them.

Keeping the objects must not change what counts as a shown notice. The loop goes through the slots in the same order and asks for the same three things: the name on the label, an enabled mark and the sprite name. GameObject.Find only returns active objects, so I also require the slot to be active in the hierarchy; otherwise a notice on a switched-off slot would pass. An inactive slot is now skipped where the old chain would have hit a null reference. The list is cleared at each Start, so no slot of an earlier scene survives into the next.

Stopping early raises the question of whether everything the assertions read is there in that frame. For the failure I do not assume that the state, the gold, the notice and the tracker all change together, so the wait asks for all four. For the next task it asks for both its state and its notice. For the east gate the state alone is enough, because the target value and the tracker position should follow directly from it.

The two waits that expect nothing also go through RunUntil, with the condition that the state has left Progress. They still run 2 and 2.5 seconds when all is well. They now watch each frame instead of only the last, and a task that moves too soon stops the wait there, so the assertion after it shows the state it moved to.

One thing does shift at the bridge. The old 4.5 seconds could include a fifth sweep, depending on the phase, and the new wait ends with the fourth. The assertions are about what that fourth sweep does, and the comment says so, so I accept looking at exactly that moment. Nothing in the old test guaranteed the fifth.

The return value of RunUntil is left unasserted at these places on purpose. The assertions that follow compare the actual state with the expected one and give a far better message than a bare false. I spell out System.Func because importing the whole System namespace for one delegate could make short names ambiguous next to UnityEngine.

The helpers deserve a small case of their own, and it must not cost the frames I am saving. A counter as the condition does it: with the outcome on the third look and a limit of one second, the wait returns true after exactly three looks, so two frames. With a condition that never holds and a limit of one frame, it returns false after two looks. The same case pins that a notice belongs to the scene and is found only under its own name, its own mark and while that mark is enabled.

@@ -24,6 +24,16 @@
         public static TextTaskTrack Tracker;
         public static ItemsLableCtr Items;
 
+        /// <summary>The notice slots of the running scene, kept as they are built: waits read them every frame.</summary>
+        private static readonly List<NoticeSlot> NoticeSlots = new List<NoticeSlot>();
+
+        private sealed class NoticeSlot
+        {
+            public GameObject Root;
+            public UILabel Label;
+            public UISprite Mark;
+        }
+
         public static void Start(bool withTaskCtr = true)
         {
             TestGame.Start();
@@ -41,13 +51,15 @@
             GameObject notices = Child(root, "Notices");
             Child(root, "Bars");
             Tracker = Child(Child(root, "TaskTrack"), "AllowPic").AddComponent<TextTaskTrack>();
+            NoticeSlots.Clear();
             foreach (string name in new[] { "UIMissionsName", "UIMissionsName2", "UIMissionsName3", "UIMissionsName4" })
             {
                 GameObject slot = Child(notices, name);
-                slot.AddComponent<UILabel>();
+                UILabel label = slot.AddComponent<UILabel>();
                 slot.AddComponent<TweenAlpha>().enabled = false;
                 Child(slot, "Bg").AddComponent<UISprite>();
-                Child(slot, "Mark").AddComponent<UISprite>();
+                UISprite mark = Child(slot, "Mark").AddComponent<UISprite>();
+                NoticeSlots.Add(new NoticeSlot { Root = slot, Label = label, Mark = mark });
             }
             // The achievement notices: slots under "AchievementLable" whose third child is the label.
             root.AddComponent<UIGlobCtr>().enabled = false;
@@ -72,11 +84,36 @@
         /// <summary>The mark of the notice slot that shows this name with this mark, or null.</summary>
         public static UISprite Notice(string name, string mark)
         {
-            return new[] { "UIMissionsName", "UIMissionsName2", "UIMissionsName3", "UIMissionsName4" }
-                .Select(GameObject.Find)
-                .Where(s => s.GetComponent<UILabel>().text == name)
-                .Select(s => s.transform.GetChild(1).GetComponent<UISprite>())
-                .FirstOrDefault(m => m.enabled && m.spriteName == mark);
+            foreach (NoticeSlot slot in NoticeSlots)
+            {
+                // A slot that is switched off shows nothing.
+                if (!slot.Root.activeInHierarchy || slot.Label.text != name)
+                {
+                    continue;
+                }
+                if (slot.Mark.enabled && slot.Mark.spriteName == mark)
+                {
+                    return slot.Mark;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the scene frame by frame until the outcome is reached, for at most this many seconds.
+        /// It looks before the first frame and after each one; false when the limit ran out first.
+        /// </summary>
+        public static bool RunUntil(System.Func<bool> reached, float limit)
+        {
+            for (double run = 0; run < limit; run += TestGame.Frame)
+            {
+                if (reached())
+                {
+                    return true;
+                }
+                TestGame.Run(TestGame.Frame);
+            }
+            return reached();
         }
 
         public static DoorObj Door(string name, int maxStep, string tag = null, int objId = 0)
@@ -127,12 +164,12 @@
                 Assert.Equal("1019001", QuestFixture.Tracker.TaskID);
                 Assert.Equal(new Vector3(100, 0, 0), QuestFixture.Tracker.FindTargetPosition(true));
 
-                // The listener checks the place every second: far from it, nothing moves.
-                TestGame.Run(2f);
+                // The listener checks the place every second: far from it, nothing moves in any frame.
+                QuestFixture.RunUntil(() => task.State != IMRoleTaskState.Progress, 2f);
                 Assert.Equal(IMRoleTaskState.Progress, task.State);
 
                 QuestFixture.Player.transform.position = new Vector3(98, 0, 0);
-                TestGame.Run(1f);
+                QuestFixture.RunUntil(() => task.State == IMRoleTaskState.Completed, 1f);
                 Assert.Equal(IMRoleTaskState.Completed, task.State);
                 Assert.Equal("100*0*0|3", task.ExcuteList.Single().TargetValue);
                 // No step left to point at.
@@ -144,7 +181,10 @@
                 Assert.Contains(QuestFixture.Items.InitList.Cast<string>(), s => s.Contains("+50"));
 
                 // Handing it over opens the next task, received by the listener's next sweep.
-                TestGame.Run(1f);
+                QuestFixture.RunUntil(
+                    () => QuestFixture.Task(1019002)?.State == IMRoleTaskState.Progress
+                        && QuestFixture.Notice("Open the old chest", "RWUnMain") != null,
+                    1f);
                 Assert.Equal(IMRoleTaskState.Progress, QuestFixture.Task(1019002).State);
                 Assert.NotNull(QuestFixture.Notice("Open the old chest", "RWUnMain"));
 
@@ -177,7 +217,7 @@
                 TestScene.Event(GameEventType.ReceiveTasks, "1019001");
                 TestScene.Event(GameEventType.FinishTask, "1019001");
                 TestScene.Event(GameEventType.HandoverTask, "1019001");
-                TestGame.Run(1f);
+                QuestFixture.RunUntil(() => QuestFixture.Task(1019002)?.State == IMRoleTaskState.Progress, 1f);
                 IMRoleTask task = QuestFixture.Task(1019002);
                 Assert.Equal(IMRoleTaskState.Progress, task.State);
                 double gold = role.Gold;
@@ -193,6 +233,43 @@
                 chest.Step(2);
                 Assert.Equal(IMRoleTaskState.GetRewards, task.State);
                 Assert.Equal(gold + 30, role.Gold);
+            }
+            finally
+            {
+                QuestFixture.End();
+            }
+        }
+
+        [Fact]
+        public void WaitEndsWithItsOutcomeAndANoticeIsFoundOnlyUnderItsOwnNameAndMark()
+        {
+            QuestFixture.Start();
+            try
+            {
+                TestScene.Event(GameEventType.ReceiveTasks, "1019001");
+                UISprite mark = QuestFixture.Notice("Reach the east gate", "RWMain");
+                Assert.NotNull(mark);
+                // The mark is one the scene itself holds.
+                Assert.Contains(mark, GameObject.Find("UI Root").GetComponentsInChildren<UISprite>(true));
+                Assert.Null(QuestFixture.Notice("Reach the east gate", "RWX"));
+                Assert.Null(QuestFixture.Notice("Open the old chest", "RWUnMain"));
+                mark.enabled = false;
+                Assert.Null(QuestFixture.Notice("Reach the east gate", "RWMain"));
+
+                // Reached at the third look: two frames are run, not the whole second.
+                int looks = 0;
+                Assert.True(QuestFixture.RunUntil(() => ++looks == 3, 1f));
+                Assert.Equal(3, looks);
+
+                // Reached before it starts: one look and no frame.
+                looks = 0;
+                Assert.True(QuestFixture.RunUntil(() => ++looks == 1, 1f));
+                Assert.Equal(1, looks);
+
+                // Never reached: the limit is run, with a look before its only frame and one after it.
+                looks = 0;
+                Assert.False(QuestFixture.RunUntil(() => ++looks < 0, TestGame.Frame));
+                Assert.Equal(2, looks);
             }
             finally
             {
@@ -244,9 +321,15 @@
                 Assert.Equal("1019003", QuestFixture.Tracker.UnMainTaskID);
 
                 // Three sweeps are allowed; the fourth fails it and runs its failure event.
-                TestGame.Run(2.5f);
+                QuestFixture.RunUntil(() => bridge.State != IMRoleTaskState.Progress, 2.5f);
                 Assert.Equal(IMRoleTaskState.Progress, bridge.State);
-                TestGame.Run(2f);
+                // The wait ends once all that the failure brings is there.
+                QuestFixture.RunUntil(
+                    () => bridge.State == IMRoleTaskState.Failure
+                        && role.Gold == gold - 20
+                        && QuestFixture.Tracker.UnMainTaskID == string.Empty
+                        && QuestFixture.Notice("Reach the bridge", "RWX") != null,
+                    2f);
                 Assert.Equal(IMRoleTaskState.Failure, bridge.State);
                 Assert.Equal(gold - 20, role.Gold);
                 Assert.NotNull(QuestFixture.Notice("Reach the bridge", "RWX"));
